Tidy up how the offline game setup screen gets its players ready when Start is clicked. Today each of the four player slots is handled by its own near-identical line, with the id and the player-count check typed by hand, so a slip in one slot is easy to make and hard to spot. The start handler also prepares a text summary of the first two players that goes nowhere. The rule for who joins should be stated once and the unused work should go. Games must start with exactly the same players, ids, names and order as now.

The start handler turns the saved configuration into a PlayersDefinition with four consecutive calls to AddPlayerDetails. Each call repeats the same shape: a player, the list, a literal id from "1" to "4", and an addPlayer argument. For the last three, that argument compares (int)gameConfiguration.NumOfPlayers with 1, 2 and 3. The id and the threshold are really the same number seen twice, since player n joins when the count exceeds n minus 1, but nothing in the code ties them together.

The helper makes this harder to read than it needs to be. AddPlayerDetails takes a boolean whose only effect is to return at once when it is false, so a call to a method named Add may add nothing. The decision about who plays is therefore split between the caller, which computes the flag, and the helper, which obeys it. It also mutates a list passed in as a parameter, when its actual job is to turn one PlayerInfo into one PlayerDetails.

The other piece of clutter is PrintPlayerInfo. It appends the name, type and difficulty to a StringBuilder and then ends, without returning, displaying or writing the text anywhere. The handler calls it for Player1Info and Player2Info just after saving. The name promises output that never happens, and the calls sit in the middle of the start sequence as though they mattered. I see no reason to give it a destination, because that would be new behaviour nobody has asked for; taking it out is the honest simplification.

For the players, I want one method that owns the joining rule and one that owns the conversion. CreatePlayersDefinition takes the count and the players in slot order, walks them by index, and adds a slot when the index is 0 or the count is greater than the index. The id is the index plus one, as a string, so the threshold and the id now come from the same variable. CreatePlayerDetails just builds and returns the details for one player, with no flag and no list.

I considered keeping AddPlayerDetails and looping over it in the handler. That would shorten the four calls but leave the boolean that makes the helper awkward, so I prefer to split it. I also considered passing the whole configuration object to the new method, which would make the call shorter. Passing the count and the players keeps the method to the values it actually needs, and a params array lets the call list the four players plainly without the handler creating an array itself.

The condition needs care at the edges. Player 1 is added unconditionally today, whatever the count says, so a plain loop up to the count would be wrong for a value of 0: it would yield an empty definition where the present calls yield one player. The explicit check for index 0 preserves that. At the other end, a count above 4 adds all four players today, and a loop bounded by players.Length does the same without reading past the array. Neither value is probably reachable from the screen, but a refactor should not quietly settle them differently.

Take a count of 3. Under the present lines the checks are 3 > 1, 3 > 2 and 3 > 3, so players "1", "2" and "3" are added and the fourth is skipped. Under the new lines index 0 passes by rule, indexes 1 and 2 pass because 3 is greater than each, and index 3 fails, which gives the same ids in the same order. With a count of 1, both forms add only "1".

The contents of each entry stay as they are, because the initialiser that fills Id, Name, PlayerType and ComputerDifficulty is untouched. A computer player set to Hard in the second slot still becomes id "2" with the name "AI (HARD)", and a human still keeps the typed name. A skipped slot is still never converted, so an odd difficulty value in an unused slot cannot raise an exception from the name lookup now any more than it could before.

Dropping the summary calls does mean the handler reads Player1Info and Player2Info two fewer times. Those reads are probably free of side effects, though that is worth confirming in the UI class. The comment explaining the joining rule has to move with the rule, so it becomes the summary of the new method, and the old summary loses its sentence about addPlayer because that parameter no longer exists.

Tests should pin down the resulting player list for counts 1 to 4, checking ids and order, plus a count of 0 giving just player "1". One case with a computer player should confirm the generated name. Both methods are private, so such a test would have to start the game through the screen and inspect the GameSpec handed to the offline game factory, which is probably easy to replace with a fake since it is resolved as an interface.

@@ -101,9 +101,6 @@
 
             await UpdateDataFromUI();
 
-            PrintPlayerInfo(_ui.Player1Info);
-            PrintPlayerInfo(_ui.Player2Info);
-
             // After UpdateDataFromUI this holds the rules, dice sides, player count and PlayerInfo
             // objects just taken from the UI.
             var gameConfiguration = _gameConfigurationService.OfflineConfiguration;
@@ -112,13 +109,12 @@
                 ((int)gameConfiguration.NumOfPlayers).ToString(),
                 gameConfiguration.NumOfSidesOnDice.ToString());
 
-            // Player 1 is always added. Player n is added only when (int)NumOfPlayers exceeds n −
-            // 1. For example, a value of 3 adds players "1", "2" and "3" and skips Player4.
-            PlayersDefinition playersDefinition = new PlayersDefinition();
-            AddPlayerDetails(gameConfiguration.Player1, playersDefinition, "1", addPlayer: true);
-            AddPlayerDetails(gameConfiguration.Player2, playersDefinition, "2", addPlayer: (int)gameConfiguration.NumOfPlayers > 1);
-            AddPlayerDetails(gameConfiguration.Player3, playersDefinition, "3", addPlayer: (int)gameConfiguration.NumOfPlayers > 2);
-            AddPlayerDetails(gameConfiguration.Player4, playersDefinition, "4", addPlayer: (int)gameConfiguration.NumOfPlayers > 3);
+            // The players are passed in slot order, because their position decides their id.
+            PlayersDefinition playersDefinition = CreatePlayersDefinition((int)gameConfiguration.NumOfPlayers,
+                gameConfiguration.Player1,
+                gameConfiguration.Player2,
+                gameConfiguration.Player3,
+                gameConfiguration.Player4);
 
             // The rules enum is passed by its name string, and the dice sides are passed as their
             // enum value.
@@ -135,17 +131,30 @@
         }
 
         /// <summary>
-        /// Adds nothing when addPlayer is false. Otherwise it appends one PlayerDetails with the
-        /// given id. A computer player's name comes from its difficulty, such as "AI (HARD)", and
-        /// any name the player typed is ignored. PlayerType and ComputerDifficulty are stored as
-        /// their enum names.
-        /// </summary>
-        private static void AddPlayerDetails(PlayerInfo playerInfo, System.Collections.Generic.List<Yaht3D.SharedGame.Models.InGame.PlayerDetails> playerDetailsList, string playerId, bool addPlayer)
-        {
-            if (!addPlayer)
-                return;
-
-            var playerDetails = new Yaht3D.SharedGame.Models.InGame.PlayerDetails
+        /// Player 1 is always added. Every later player is added only when numOfPlayers reaches
+        /// its number, which is also its id. For example, a value of 3 adds players "1", "2" and
+        /// "3" and skips the fourth.
+        /// </summary>
+        private static PlayersDefinition CreatePlayersDefinition(int numOfPlayers, params PlayerInfo[] players)
+        {
+            var playersDefinition = new PlayersDefinition();
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (i == 0 || numOfPlayers > i)
+                    playersDefinition.Add(CreatePlayerDetails(players[i], (i + 1).ToString()));
+            }
+
+            return playersDefinition;
+        }
+
+        /// <summary>
+        /// A computer player's name comes from its difficulty, such as "AI (HARD)", and any name
+        /// the player typed is ignored. PlayerType and ComputerDifficulty are stored as their enum
+        /// names.
+        /// </summary>
+        private static Yaht3D.SharedGame.Models.InGame.PlayerDetails CreatePlayerDetails(PlayerInfo playerInfo, string playerId)
+        {
+            return new Yaht3D.SharedGame.Models.InGame.PlayerDetails
             {
                 Id = playerId,
                 Name = playerInfo.PlayerType ==  PlayerType.Computer
@@ -154,7 +163,6 @@
                 PlayerType = playerInfo.PlayerType.ToString(),
                 ComputerDifficulty = playerInfo.ComputerDifficulty.ToString()
             };
-            playerDetailsList.Add(playerDetails);
         }
 
         private void LoadDependencies()
@@ -185,14 +193,6 @@
             throw new System.ComponentModel.InvalidEnumArgumentException();
         }
 
-        private void PrintPlayerInfo(PlayerInfo info)
-        {
-            System.Text.StringBuilder playerInfo = new System.Text.StringBuilder();
-            playerInfo.AppendLine($"{info.Name}");
-            playerInfo.AppendLine($"{info.PlayerType}");
-            playerInfo.AppendLine($"{info.ComputerDifficulty}");
-        }
-
         /// <summary>
         /// Saves the current selections before leaving, so the next visit restores them.
         /// </summary>
